A ProtectionConfig snapshot can be built from a Protection object, but the caller still has to read the worksheet's contents, drawing-object, scenario and interface-only flags and pass them in one by one. Once the snapshot exists, nothing outside this assembly can put it back on a sheet, because every setting except WorksheetWasProtected is internal. Two things are wanted. First, a way to take a full snapshot straight from a live worksheet. Second, a way to protect a worksheet again with exactly the stored settings and an optional password. Together these let code unprotect a sheet, edit it and restore its protection.

The class holds sixteen readonly values. One is the public WorksheetWasProtected. The other fifteen are internal: four protect flags and eleven Allow* permissions. The first constructor takes the four flags and WorksheetWasProtected as plain bools and copies the eleven Allow* values from a Microsoft.Office.Interop.Excel.Protection object. The second takes every value as an optional bool. Neither constructor accepts the worksheet itself, and no member does anything with a worksheet.

That leaves a gap at both ends. To capture a sheet's state with the first constructor, every caller has to know which worksheet properties feed which argument. It must read ProtectContents, ProtectDrawingObjects, ProtectScenarios and ProtectionMode, then pass the sheet's Protection object. It also has to derive WorksheetWasProtected from those flags. That knowledge belongs to this class and should live here once. At the other end, code outside the assembly cannot read the internal fields, so it cannot build a Protect call from the snapshot. The snapshot can describe protection, but outside code cannot use it to restore protection.

I want to close both ends with one purpose: a round trip between a live worksheet and this snapshot. I add a constructor that takes a Microsoft.Office.Interop.Excel.Worksheet and chains to the existing Protection-based constructor. It passes sheet.ProtectDrawingObjects, sheet.ProtectContents and sheet.ProtectScenarios as the three flags, sheet.ProtectionMode as UserInterfaceOnly, and sheet.Protection for the Allow* values. WorksheetWasProtected becomes true when any of the three protect flags is set. Chaining keeps the eleven Allow* assignments in one place. Overload resolution is safe: the six-argument call has a Protection last, so it cannot bind to the all-bool constructor. A single Worksheet argument cannot convert to bool either, so new ProtectionConfig(sheet) picks the new constructor. Existing calls such as new ProtectionConfig() or new ProtectionConfig(allowSorting: true) still bind to the optional-argument constructor.

I also add an ApplyTo method. It takes the worksheet and an optional password, and it calls sheet.Protect with the password followed by the fifteen stored values. They go in the same order the fields are declared: DrawingObjects, Contents, Scenarios, UserInterfaceOnly, then the Allow* values from AllowFormattingCells through AllowUsingPivotTables. That order matches the interop Protect parameter order, so positional arguments are enough. When the password is null, I pass System.Type.Missing, which makes Excel treat it as omitted and protect without a password. That is the usual way to omit an optional COM argument and needs no new import.

I considered an alternative the code itself suggests: making the fifteen fields public so callers can build the Protect call themselves. That would widen the surface, and every caller would repeat the fifteen-argument mapping. The comment on WorksheetWasProtected says the other settings are internal on purpose. A method that uses them keeps them internal and still makes them useful outside the assembly. I keep that comment true and extend it to say outside code can apply the settings through ApplyTo.

The unprotected case needs care. If WorksheetWasProtected is false, re-protecting would be wrong, because the sheet was open before. Calling Unprotect instead could need a password the snapshot does not have, and it could undo protection that someone else added on purpose. So ApplyTo does nothing in that case and returns false. It returns true when it has called Protect, so a caller can tell the two apart. A null sheet with an unprotected snapshot therefore returns false without touching the sheet. A null sheet with a protected snapshot throws NullReferenceException at the Protect call. The doc comment says exactly this.

An example: a sheet is protected with contents and drawing objects locked, scenarios unlocked, sorting allowed and nothing else allowed. The new constructor gives WorksheetWasProtected true, Contents true, DrawingObjects true, Scenarios false, AllowSorting true and the other Allow* values false. UserInterfaceOnly is whatever ProtectionMode reports. ApplyTo(sheet, "pw") then calls Protect("pw", true, true, false, that value, false, false, false, false, false, false, false, false, true, false, false) and returns true. Today the same result needs five hand-read properties to build the snapshot. Restoring it needs internal access.

A second example: a sheet that is not protected at all. All three protect flags read false, so WorksheetWasProtected is false, and the Allow* values are copied from Protection as they stand. ApplyTo returns false and leaves the sheet unprotected. Under the present code, a caller outside the assembly could check only WorksheetWasProtected and would have to decide for itself what to do.

ProtectionMode has one limit worth recording. Excel probably does not persist the user-interface-only setting with the workbook, so after a reopen ProtectionMode reads false even if the sheet was originally protected that way. The snapshot faithfully records what the sheet reports now. I mention this in the constructor's comment rather than guessing a different value. Calling Protect on a sheet that is still protected with a different password probably fails in Excel. The expected pattern is to snapshot, unprotect, edit, then apply, and I leave that ordering to the caller.

The file header describes two constructors and says the fields are set only by the constructors. I update it to name the worksheet constructor and ApplyTo. The fields remain readonly and are still assigned only in constructors, because the new constructor chains and ApplyTo only reads them. No default, exception or existing result changes for current callers. The two old constructors are untouched, and the public field keeps its name.

Tests should pin down several things. A snapshot taken from a protected sheet reproduces each flag and permission. A sheet with only ProtectScenarios set still counts as protected. An unprotected sheet yields WorksheetWasProtected false, and ApplyTo returns false without calling Protect. Taking a snapshot, unprotecting, applying and snapshotting again should give equal values field by field, with and without a password. Calling ApplyTo with a null password should leave the sheet protected but openable with no password.

@@ -1,8 +1,10 @@
 /*
  * An immutable snapshot of worksheet protection settings: whether the sheet was protected, four
  * protect flags, and eleven Allow* permissions. One constructor copies the Allow* values from a
- * live Protection object, and the other takes every value as an optional argument, defaulting to
- * full protection with no permissions. All fields are readonly and set only by the constructors.
+ * live Protection object, another reads every setting from a live Worksheet, and the third takes
+ * every value as an optional argument, defaulting to full protection with no permissions. All
+ * fields are readonly and set only by the constructors; ApplyTo protects a worksheet again with
+ * the stored settings.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The only public field; the other settings are internal, so only code in this assembly
-        /// can read them.
+        /// can read them. Code outside the assembly can still put them back on a sheet through
+        /// ApplyTo.
         /// </summary>
         public readonly bool WorksheetWasProtected;
         ///<summary>See Microsoft.Office.Interop.Excel.Protection</summary>
@@ -76,6 +79,22 @@
             this.AllowUsingPivotTables = protection.AllowUsingPivotTables;
         }
         /// <summary>
+        /// Reads every setting from a live worksheet. WorksheetWasProtected is true when any of
+        /// ProtectContents, ProtectDrawingObjects or ProtectScenarios is set, UserInterfaceOnly
+        /// comes from ProtectionMode (which Excel reports only for the current session), and the
+        /// Allow* values are copied from sheet.Protection as in the constructor above. A null
+        /// sheet throws NullReferenceException.
+        /// </summary>
+        public ProtectionConfig(Microsoft.Office.Interop.Excel.Worksheet sheet)
+            : this(sheet.ProtectContents || sheet.ProtectDrawingObjects || sheet.ProtectScenarios,
+                sheet.ProtectDrawingObjects,
+                sheet.ProtectContents,
+                sheet.ProtectScenarios,
+                sheet.ProtectionMode,
+                sheet.Protection)
+        {
+        }
+        /// <summary>
         /// new ProtectionConfig() gives a protected sheet with all four flags true and every Allow*
         /// false; new ProtectionConfig(allowSorting: true) keeps those defaults but permits
         /// sorting.
@@ -115,6 +134,36 @@
             this.AllowFiltering = allowFiltering;
             this.AllowUsingPivotTables = allowUsingPivotTables;
         }
+        /// <summary>
+        /// Protects sheet with the stored flags and Allow* permissions and the given password; a
+        /// null password protects without one. When WorksheetWasProtected is false the sheet is
+        /// left as it is and false is returned; otherwise Protect is called and true is returned.
+        /// A null sheet throws NullReferenceException only when Protect is called.
+        /// </summary>
+        public bool ApplyTo(Microsoft.Office.Interop.Excel.Worksheet sheet, string password = null)
+        {
+            if (!this.WorksheetWasProtected)
+            {
+                return false;
+            }
+            sheet.Protect((object)password ?? System.Type.Missing,
+                this.DrawingObjects,
+                this.Contents,
+                this.Scenarios,
+                this.UserInterfaceOnly,
+                this.AllowFormattingCells,
+                this.AllowFormattingColumns,
+                this.AllowFormattingRows,
+                this.AllowInsertingColumns,
+                this.AllowInsertingRows,
+                this.AllowInsertingHyperlinks,
+                this.AllowDeletingColumns,
+                this.AllowDeletingRows,
+                this.AllowSorting,
+                this.AllowFiltering,
+                this.AllowUsingPivotTables);
+            return true;
+        }
 
 
     }
